Cancelling the edit of a user alarm only switches back to the overview. The period, the close-application setting and the chosen German and French documents stay changed on the alarm in memory, although nothing was saved, so the user goes on seeing and working with values they rejected.

Cancel should put the alarm back to the values it had before editing, also after a failed save. A saved alarm keeps its new values. A document still being read when the edit ends must not reach the alarm afterwards. While a save is running, Cancel should be unavailable.

Cancel today is a single assignment: its command sets MainView to UserAlarmsOverview and does nothing else. The comment above it admits as much, saying that edits already made to the UserAlarm object are not rolled back. The view works directly on the object held in the UserAlarm property, so every change the user makes lands in that object at once. Cancel therefore means "leave", not "take back".

That matters because the object outlives the screen. The overview probably hands over the same instance it lists, in which case a rejected change shows up there and is sent along with the next save of that alarm. Even if the overview reloads its rows, this view model still holds the changed alarm in its userAlarm field.

Take an alarm whose DisplayFileNameGerman is "a.pdf" and whose CloseApplication is true. The user picks "b.pdf", turns CloseApplication off and presses Cancel. Under the present lines the alarm still says "b.pdf" and false once the overview appears, with the bytes of the second file in DisplayDataGerman. Under the new lines it says "a.pdf" and true again, and DisplayDataGerman points at the array it held before.

I could let the view edit a copy and hand it over on save. That needs a dependable way to copy a UserAlarm, including whatever identity the service relies on, and it would make the UserAlarm property return a different object from the one that was set. Derived view models assign that property, and CreateUserAlarmViewModel puts a fresh alarm into it after calling base.Activated. Keeping the instance and remembering its earlier values leaves all of that alone.

So I introduce an edit session: a small private class that records the seven values this screen deals with, namely the two dates, the two file names, the two document arrays and CloseApplication. Each is registered with a getter and a setter through one generic method. The compiler infers each type, and name, reading and writing of a value stay on one line. A value missing from that list would silently survive a cancel, so the list deserves to be easy to read.

On restore, a value is written back only if it differs from the recorded one. That avoids needless change notifications on an alarm nobody touched. For the documents the comparison is by reference, which is enough because choosing a file reads into a newly allocated array and never alters the old one in place. Remembering the reference also means no document gets duplicated in memory.

The next question is when a session starts. The UserAlarm setter is the natural moment, and I start it before the property change is announced, so that a bound control reacting to the new alarm cannot alter a value before it is recorded. Activated starts one as well, for the case where the view is shown again with an alarm it already holds and whose previous session has ended. For CreateUserAlarmViewModel this means a brief session on the old alarm, which is replaced as soon as the new one is assigned.

Starting a session must not overwrite one that is still open for the same alarm. If the user leaves by some way other than Save or Cancel and then comes back, the alarm carries unsaved changes; recording again at that point would turn them into the values Cancel returns to. BeginEditSession therefore keeps the open session when the instance is the same, and makes a new one only for a different alarm or after the last session has ended. Setting null simply drops the session.

A save ends the session only after it has succeeded, just before the view switches to the overview. From then on the new values are the alarm's real values, and the next activation records them afresh. On the two error paths the session stays open, so a user who gets an error and then gives up still has the original values restored. I pass the session captured at the start of the save to the closing method, which ignores it if another session has taken its place in the meantime.

Cancelling in the middle of a save needs its own answer. The alarm has already been handed to the service with the edited values, so restoring it then could leave the memory holding the old values while the service stores the new ones. I set an isSaving flag next to IsBusy, clear it in the same finally block, and make Cancel unavailable while it is set. The Save entry already uses a can-execute check on UserAlarm, so this follows a pattern the menu has. The cost is that a user can no longer use Cancel to walk away from a slow save.

Reading a document is the other asynchronous gap. ChooseFileAsync awaits the read and only then goes on to change UserAlarm. If Cancel were pressed during the read, the restore would run first and the file would arrive afterwards, undoing the rollback. I capture the session before the read and compare it with the current one afterwards; if they differ, the file is dropped with a debug entry. The return sits inside the existing try, so IsBusy is still reset.

The same comparison also covers an alarm that is swapped during the read, where the present code would write the document into whichever alarm happens to be set by then. When no alarm is set at all, both references are null and compare equal, so that case carries on exactly as it does now. I do not block Cancel during a read, because dropping the late result is harmless there, unlike in the middle of a save.

Order matters inside the cancel step. The session is closed first, then the values are restored, and only then does MainView change, so the overview already finds the original values when it becomes active. One thing I want to check by hand is a text or date field that still has focus when Cancel is clicked: a binding that commits late could write its pending value after the restore.

Tests should pin down that all seven values return after Cancel, that they also return after a save that reported errors, and that they stay new after a successful save followed by reopening and cancelling. Another should assign the same alarm twice with a change in between and expect the first values back. A last one should cancel while a read is pending and check that neither file name nor data reaches the alarm. The comment at the top should mention the rollback, since it describes what this class promises.

@@ -5,9 +5,11 @@
  * returns to the user alarms overview only when no errors come back. The two choose-file commands
  * both run ChooseFileAsync, which reads the picked file and writes its path and bytes into the
  * UserAlarm and its preview stream. UserAlarm must be set before a file is chosen or saved, and
- * Deactivated clears the previews.
+ * Deactivated clears the previews. An edit session remembers the values the alarm had before it
+ * was edited; Cancel writes them back, and a successful save makes the new values permanent.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using log4net;
@@ -42,6 +44,16 @@
         /// </summary>
         private Stream documentSourceGermanFile;
         private Stream documentSourceFrenchFile;
+        /// <summary>
+        /// Remembers the values of the UserAlarm from before the user changed them. It is null when
+        /// there is nothing to take back: no alarm is set, or the last edit was saved or cancelled.
+        /// </summary>
+        private UserAlarmEditSession editSession;
+        /// <summary>
+        /// True while a save is running. The alarm is already on its way to the service then, so
+        /// the edit can't be cancelled anymore.
+        /// </summary>
+        private bool isSaving;
 
         #endregion
         
@@ -53,7 +65,13 @@
         public UserAlarm UserAlarm
         {
             get { return this.userAlarm; }
-            set { this.Set(ref userAlarm, value); }
+            set
+            {
+                // The session starts before the change is announced, so the original values are
+                // recorded before any bound control can touch the alarm.
+                BeginEditSession(value);
+                this.Set(ref userAlarm, value);
+            }
         }
 
         /// <summary>
@@ -122,9 +140,12 @@
             // The can-execute check keeps Save disabled while no UserAlarm is set, because
             // SaveUserAlarmAsync reads its properties right away.
             this.ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Save, new RelayCommand(async p => await SaveUserAlarmAsync(), p => UserAlarm != null)));
-            // Cancel only switches the main view; edits already made to the UserAlarm object are
-            // not rolled back here.
-            this.ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Cancel, new RelayCommand(p => this.ManagementViewModel.MainView = MainViewType.UserAlarmsOverview)));
+            // Cancel takes back the edits made to the UserAlarm object and then switches the main
+            // view. It is disabled while a save is running, because the edits are already sent.
+            this.ManagementViewModel.Menu.Add(new MenuViewModel(ManagementLocalization.Cancel, new RelayCommand(p => CancelEditing(), p => !isSaving)));
+            // The view can be shown again with an alarm it already holds. Its last session may have
+            // ended with a save or a cancel, so a new one is started if none is open.
+            BeginEditSession(UserAlarm);
         }
 
         /// <summary>
@@ -152,6 +173,9 @@
             // Set before the try so the finally block resets it on every path, including the early
             // return on validation errors.
             ManagementViewModel.IsBusy = true;
+            isSaving = true;
+            // Kept for the whole save, so that only the session which was saved gets closed.
+            UserAlarmEditSession session = editSession;
 
             try
             {
@@ -188,6 +212,9 @@
                        $"DisplayFileNameGerman: {savedUserAlarm?.DisplayFileNameGerman}, " +
                        $"DisplayFileNameFrench: {savedUserAlarm?.DisplayFileNameFrench}, " +
                        $"CloseApplication: {savedUserAlarm?.CloseApplication}");
+                // The edited values are the saved ones now, so there is nothing left to take back.
+                // Both error paths keep the session open, so Cancel still restores the alarm.
+                CloseEditSession(session);
                 // Navigation happens only here, after a save without errors; both error paths
                 // leave the user on the edit view.
                 ManagementViewModel.MainView = MainViewType.UserAlarmsOverview;
@@ -201,6 +228,7 @@
             }
             finally
             {
+                isSaving = false;
                 ManagementViewModel.IsBusy = false;
             }
         }
@@ -225,6 +253,9 @@
             // flag is not touched.
             if (!string.IsNullOrEmpty(fileName))
             {
+                // The file belongs to the edit in which it was chosen, which can end during the
+                // read.
+                UserAlarmEditSession session = editSession;
                 ManagementViewModel.IsBusy = true;
 
                 try
@@ -238,6 +269,14 @@
                     // alarm in one array.
                     bytes = new byte[fileStream.Length];
                     await fileStream.ReadAsync(bytes, 0, (int)fileStream.Length);
+                }
+
+                // The edit was cancelled or saved, or another alarm was set, while the file was
+                // being read. Storing the file now would change an alarm nobody is editing.
+                if (!ReferenceEquals(session, editSession))
+                {
+                    log.Debug("ChooseFileAsync => The edit ended while the chosen file was being read. The file is ignored.");
+                    return;
                 }
 
                 // The UserAlarm is changed only after a successful read, so a failed read leaves
@@ -275,6 +314,126 @@
             }
         }
 
+        /// <summary>
+        /// Starts to remember the values of the given alarm, unless this is already done
+        /// </summary>
+        /// <param name="alarm">Alarm which is going to be edited, or null if there is none</param>
+        private void BeginEditSession(UserAlarm alarm)
+        {
+            if (alarm == null)
+            {
+                editSession = null;
+                return;
+            }
+
+            // An open session for the same alarm is kept. The alarm may carry unsaved edits, and
+            // recording them again would make them the values which Cancel returns to.
+            if (editSession == null || !ReferenceEquals(editSession.Alarm, alarm))
+            {
+                editSession = new UserAlarmEditSession(alarm);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given session without changing its alarm
+        /// </summary>
+        /// <param name="session">Session to end; ignored if it is not the current one anymore</param>
+        private void CloseEditSession(UserAlarmEditSession session)
+        {
+            if (ReferenceEquals(editSession, session))
+            {
+                editSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back all unsaved edits and returns to the user alarms overview
+        /// </summary>
+        private void CancelEditing()
+        {
+            UserAlarmEditSession session = editSession;
+
+            if (session != null)
+            {
+                // Closed first, so a file which is still being read is not stored afterwards.
+                CloseEditSession(session);
+                session.RestoreOriginalValues();
+            }
+
+            // The view is switched last, so the overview already finds the original values.
+            this.ManagementViewModel.MainView = MainViewType.UserAlarmsOverview;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the editable values of one alarm and can write them back to it
+        /// </summary>
+        private class UserAlarmEditSession
+        {
+            /// <summary>
+            /// One entry for each remembered value, which writes this value back to the alarm.
+            /// </summary>
+            private readonly List<Action> restoreActions = new List<Action>();
+
+            /// <summary>
+            /// Alarm whose values are remembered
+            /// </summary>
+            public UserAlarm Alarm { get; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="alarm"></param>
+            public UserAlarmEditSession(UserAlarm alarm)
+            {
+                Alarm = alarm;
+
+                // Every value which can be edited on the screen has to be listed here, otherwise it
+                // stays changed after Cancel.
+                Remember(a => a.ShowFrom, (a, value) => a.ShowFrom = value);
+                Remember(a => a.ShowUntil, (a, value) => a.ShowUntil = value);
+                Remember(a => a.DisplayFileNameGerman, (a, value) => a.DisplayFileNameGerman = value);
+                Remember(a => a.DisplayDataGerman, (a, value) => a.DisplayDataGerman = value);
+                Remember(a => a.DisplayFileNameFrench, (a, value) => a.DisplayFileNameFrench = value);
+                Remember(a => a.DisplayDataFrench, (a, value) => a.DisplayDataFrench = value);
+                Remember(a => a.CloseApplication, (a, value) => a.CloseApplication = value);
+            }
+
+            /// <summary>
+            /// Writes all remembered values back to the alarm
+            /// </summary>
+            public void RestoreOriginalValues()
+            {
+                foreach (Action restoreAction in restoreActions)
+                {
+                    restoreAction();
+                }
+            }
+
+            /// <summary>
+            /// Records the current value of one property together with the way to write it back
+            /// </summary>
+            /// <param name="getValue"></param>
+            /// <param name="setValue"></param>
+            private void Remember<T>(Func<UserAlarm, T> getValue, Action<UserAlarm, T> setValue)
+            {
+                T originalValue = getValue(Alarm);
+
+                restoreActions.Add(() =>
+                {
+                    // Untouched values are not set again. The documents are compared by reference,
+                    // which is enough because a chosen file always brings a new array.
+                    if (!EqualityComparer<T>.Default.Equals(getValue(Alarm), originalValue))
+                    {
+                        setValue(Alarm, originalValue);
+                    }
+                });
+            }
+        }
+
         #endregion
     }
 }
